The recipient of an email action can only be one bare address today. Whatever the user types is handed to Graph as a single address, so two addresses separated by a semicolon, or a name followed by an address in angle brackets, cannot be sent properly. We want one action to reach several people, separated by semicolons, commas or line breaks, with optional display names and repeated addresses sent once. If the recipient text is empty, has an unclosed quote or contains an entry that is not an address, nothing should be sent and the error should say why. A single plain address must keep working.

The cause sits in the payload that SendMailAsync builds. toRecipients is an array with exactly one element, and that element's address is the `to` parameter as it arrives. Nothing looks inside the string. Graph's message shape already takes a list of recipients, so the limit is ours and not the service's. The action runner passes an action's EmailTo text straight into this method, so whatever form the user's text has is the form that ends up in that one address.

Take `ann@example.com; bob@example.com`. Under the present lines the JSON holds one recipient whose address is the entire string, including the semicolon and the space. That is not an address, so Graph probably refuses the whole message, and the user gets a status code and a raw response body. With the new lines the same text becomes two recipients, one per address, in the order they were typed, inside one message.

I could widen the signature to take a collection, or add cc and bcc parameters, but the caller holds one string and would gain nothing until it changed too. Reading the list out of the existing string keeps the signature as it is and makes the feature available to every action that already has an EmailTo value. It also matches how people write recipients in a mail program, which is the habit that leads them into this problem.

Another route is to call the endpoint once per address. I reject it because it creates several sent copies, hides the recipients from each other, and leaves an awkward result when the second call fails after the first succeeds. One message with several entries in toRecipients keeps the outcome a single success or a single error, which is what the returned tuple can express.

The obvious splitter is string.Split on the separators, but it breaks on quoted text. A display name such as `"Doe, Jane"` contains a comma, and a quoted local part may contain one as well. So SplitRecipients walks the characters and toggles a flag at each double quote, and a separator counts only while the flag is off. Entries are trimmed and blank ones are skipped, so a trailing semicolon or a Windows line break does no harm.

If the text ends while a quote is still open, every separator after that quote has been ignored, and several people could be folded into one entry. Guessing there risks mailing fewer people than the user named, without any sign of it. I prefer to stop, so SplitRecipients returns null in that case and TryParseRecipients turns it into its own message about the unclosed quote.

For each entry I look for the first `<` together with a closing `>` at the very end. The part in front becomes the display name, without its surrounding quotes, and the part between becomes the address. Using the first bracket matters when a separator is forgotten, as in `Ann <ann@example.com> Bob <bob@example.com>`. The address candidate then still contains brackets and is refused. Taking the last bracket would have turned Ann's address into part of Bob's name. The price is that a quoted name containing `<` is refused too, which I accept.

IsAddress is deliberately modest. It wants something on both sides of the last `@`, and no spaces, tabs, brackets, quotes or second `@` in the parts, except that a local part wrapped in quotes may hold them. It does not judge domains or lengths, because Graph remains the authority on whether a mailbox is acceptable. System.Net.Mail has a MailAddress class, but its parser accepts display-name forms by its own rules, and I want the missing-separator case to fail clearly.

One bad entry fails the whole send. Consider `Ann <ann@example.com>, ANN@example.com, bob`. Today that is again one meaningless address. With the new lines the third entry has no `@`, so the method returns false with `"bob" is not an email address.` and Graph is never asked to send. Without `bob`, the result is one recipient with address `ann@example.com` and name `Ann`, because the repeat differs only in case.

Treating addresses that differ only in case as equal is strictly looser than the mail standards allow for the local part, but in practice such a pair is almost always the same mailbox typed twice. The first occurrence wins, together with its display name. An unquoted `Doe, Jane <jane@example.com>` splits at the comma and fails on `Doe`. That is the right outcome, since the message points at the piece the user has to quote.

The name field needs care in the JSON. An anonymous type with a name property would write `"name": null` for a bare address, and telling the serializer to drop nulls would also drop a null subject or body, which are serialized today. So each emailAddress is a small dictionary that always has an address key and gets a name key only when there is one. For a single plain address the payload is therefore the same object as before: one recipient, one address, nothing extra.

The check belongs right after the test for a linked account and before RefreshEmailAccessTokenAsync. An unlinked account still answers `Not connected to Outlook.` first, whatever the recipient text is. A list that cannot be sent costs no token refresh and no network call. It does mean that when the recipients are bad and the refresh would also have failed, the user now hears about the recipients first, which is the thing they can correct at once.

Empty text changes its answer as well. At present an empty or null `to` still goes out as an address and the reply depends on Graph. With the new lines it yields no entries, and neither does text made only of separators, so all of these return `No recipient address was given.` Since the method already reports failure through its tuple, the runner probably needs no change, though how it presents the message still has to be checked.

Tests should pin the parsing without a network: a single address gives one entry with no name key; semicolons, commas and line breaks all separate; a quoted comma does not; repeats collapse onto the first. They should also fix the three refusals: empty text, an open quote and an entry that is not an address. One limit is worth knowing: `ann@example.com Bob <bob@example.com>` reads as a display name that happens to contain an address, because mail programs often do write an address as the name.

@@ -4,12 +4,14 @@
  * runs the MicrosoftOAuthFlow sign-in and writes both values. IsConnected and SendMailAsync read
  * and decrypt the token, and Disconnect deletes both values. Each SendMailAsync call trades the
  * stored refresh token for a new access token, saves a rotated refresh token if one comes back,
- * and posts the message to Graph's sendMail endpoint. Every failure is caught and returned as
- * false, null or an error message instead of being thrown.
+ * and posts the message to Graph's sendMail endpoint. The recipient text may list several people;
+ * it is split and checked before anything goes over the network. Every failure is caught and
+ * returned as false, null or an error message instead of being thrown.
  */
 using Microsoft.Win32;
 using obleTor.Util;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -25,6 +27,10 @@
         private const string RefreshTokenValue = "EmailRefreshToken";
         private const string AccountValue = "EmailAccount";
 
+        private static readonly char[] RecipientSeparators = { ';', ',', '\r', '\n' };
+        // Characters that may appear in an address only inside a quoted local part.
+        private static readonly char[] NotInAddress = { ' ', '\t', '<', '>', '"', '@' };
+
         public static bool IsConnected()
         {
             try
@@ -92,6 +98,11 @@
             catch { }
         }
 
+        /// <summary>
+        /// Sends one message to everyone listed in <paramref name="to"/>. Entries are separated by
+        /// semicolons, commas or line breaks, and each is a bare address or "Name &lt;address&gt;".
+        /// If any entry is unusable, nothing is sent and the error message names it.
+        /// </summary>
         public static async Task<(bool success, string errorMessage)> SendMailAsync(string to, string subject, string body, CancellationToken cancellationToken)
         {
             string refreshToken;
@@ -110,6 +121,10 @@
             if (string.IsNullOrEmpty(refreshToken))
                 return (false, "Not connected to Outlook.");
 
+            // Checked before the refresh, so a list that cannot be sent costs no network call.
+            if (!TryParseRecipients(to, out var recipients, out var recipientError))
+                return (false, recipientError);
+
             var refreshed = await MicrosoftOAuthFlow.RefreshEmailAccessTokenAsync(refreshToken, cancellationToken);
             if (!refreshed.Success || string.IsNullOrEmpty(refreshed.AccessToken))
                 return (false, refreshed.ErrorMessage ?? "Could not refresh Outlook access.");
@@ -137,7 +152,7 @@
                     {
                         subject = subject,
                         body = new { contentType = "Text", content = body },
-                        toRecipients = new[] { new { emailAddress = new { address = to } } }
+                        toRecipients = recipients.ConvertAll(r => new { emailAddress = r })
                     },
                     saveToSentItems = true
                 };
@@ -166,5 +181,94 @@
                 return (false, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Turns the recipient text into Graph emailAddress objects, in the order typed. An address
+        /// that is repeated, ignoring case, is kept only the first time.
+        /// </summary>
+        private static bool TryParseRecipients(string to, out List<Dictionary<string, string>> recipients, out string errorMessage)
+        {
+            recipients = new List<Dictionary<string, string>>();
+            errorMessage = null;
+
+            var entries = SplitRecipients(to ?? "");
+            if (entries == null)
+            {
+                errorMessage = "The recipient list has an unclosed quote.";
+                return false;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                string name = "";
+                string address = entry;
+
+                // The first bracket is used, so two entries with no separator between them leave
+                // brackets in the address and are refused.
+                int open = entry.IndexOf('<');
+                if (open >= 0 && entry[entry.Length - 1] == '>')
+                {
+                    name = entry.Substring(0, open).Trim().Trim('"').Trim();
+                    address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+                }
+
+                if (!IsAddress(address))
+                {
+                    errorMessage = $"\"{entry}\" is not an email address.";
+                    return false;
+                }
+                if (!seen.Add(address)) continue;
+
+                // The name key is left out for a bare address instead of being sent as null.
+                var emailAddress = new Dictionary<string, string> { ["address"] = address };
+                if (name.Length > 0) emailAddress["name"] = name;
+                recipients.Add(emailAddress);
+            }
+
+            if (recipients.Count == 0)
+            {
+                errorMessage = "No recipient address was given.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits at separators outside double quotes and skips blank entries. Returns null if a
+        /// quote is never closed.
+        /// </summary>
+        private static List<string> SplitRecipients(string to)
+        {
+            var entries = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            // The extra step at to.Length closes the last entry.
+            for (int i = 0; i <= to.Length; i++)
+            {
+                if (i < to.Length)
+                {
+                    if (to[i] == '"') inQuotes = !inQuotes;
+                    if (inQuotes || Array.IndexOf(RecipientSeparators, to[i]) < 0) continue;
+                }
+
+                var entry = to.Substring(start, i - start).Trim();
+                if (entry.Length > 0) entries.Add(entry);
+                start = i + 1;
+            }
+            return inQuotes ? null : entries;
+        }
+
+        // Only the basic shape is checked; Graph decides whether the address is acceptable.
+        private static bool IsAddress(string address)
+        {
+            int at = address.LastIndexOf('@');
+            if (at <= 0 || at == address.Length - 1) return false;
+            if (address.IndexOfAny(NotInAddress, at + 1) >= 0) return false;
+
+            var local = address.Substring(0, at);
+            if (local.Length > 2 && local[0] == '"' && local[local.Length - 1] == '"') return true;
+            return local.IndexOfAny(NotInAddress) < 0;
+        }
     }
 }
